The offset tests check a curve's extents by writing out its minimum and maximum corner points each time. The test for offsetting both sides also searches the added curves twice, with separate conditions, to tell outer from inner. The expected extents are hard to see in all that. Make these checks short and uniform, without weakening any of them, so that further offset cases are easy to add.

The both-sides test collects the curves added after the three imported ones and confirms there are two. It then runs two Single searches, one for a box starting below x = 30 and one for a box starting above it. Each predicate calls BoxOf, and the outer BoxOf call measures the chosen curve again. Four Point3d comparisons follow. The chamfer test repeats the same pair of comparisons for its ring. What matters in each case is four numbers, and they are spread over two lines with a z of 0 that never varies.

I want one helper next to BoxOf that takes a curve and its expected plan extents and compares both corners, with z fixed at 0. That keeps the flatness check, since both corners still have to have z equal to 0. It goes through BoxOf, so the accurate box that makes whole-number comparison possible is still used. I prefer passing four doubles to passing two points, because building the points at each call would bring back most of the noise. I leave the comparison exact: a tolerance would be a looser check than the present one.

To tell the two offsets apart, sorting by the left edge of the box is simpler than searching twice. The outer curve must start further left than the inner one, so it comes first whichever way round the command adds them. For correct output the boxes start at x = 28 and x = 32. Today the predicates choose them by comparing with 30; after sorting they are the first and second entries, and they are compared with the same corners, (28, -2) to (42, 12) and (32, 2) to (38, 8). If the document holds the inner curve first, both forms still pass.

The conditions around 30 need no replacement, because a box that matches exactly at 28 or 32 already lies on the right side. A wrong result shows this too. If both curves came out as the outer offset, the first Single would find two matches and throw before any corner was compared. With sorting, the first curve passes and the second fails as an ordinary assertion, expecting (32, 2, 0) and getting (28, -2, 0), which says much more about the fault. The count of two is still asserted before either entry is indexed, so a missing curve fails there and not as an index error.

The sort applies only after Skip(3), so the assumption that the imported curves come first in the document is unchanged, and the comment saying so remains true. The comment about splitting at x = 30 has to go, and its replacement should explain the sort and where the expected numbers come from. The sharp-corner check looks at all the added curves, so their order does not matter to it. For the chamfer ring the expected extents stay at 29, -1 to 41, 11. These are tests themselves, so nothing further needs pinning down: every expected corner and count is still asserted.

@@ -25,6 +25,16 @@
         /// </summary>
         private static BoundingBox BoxOf(Curve c) => c.GetBoundingBox(true);
 
+        /// <summary>
+        /// Checks that the curve lies flat at z = 0 and spans exactly the given extents in plan.
+        /// </summary>
+        private static void AssertPlanBox(Curve c, double minX, double minY, double maxX, double maxY)
+        {
+            BoundingBox box = BoxOf(c);
+            Assert.Equal(new Point3d(minX, minY, 0), box.Min);
+            Assert.Equal(new Point3d(maxX, maxY, 0), box.Max);
+        }
+
         [Fact]
         public void Offset_both_sides_with_sharp_corners_puts_a_curve_each_side_of_a_closed_curve()
         {
@@ -34,17 +44,14 @@
             Assert.Contains("2 curves added, 2.00 m both sides", output);
             // This relies on the document keeping its order: the three imported curves first, then
             // the two offsets.
-            var added = PlainCurves().Skip(3).ToList();
+            // Sorting by the left edge puts the outer offset first, whichever of the two the
+            // command added first.
+            var added = PlainCurves().Skip(3).OrderBy(c => BoxOf(c).Min.X).ToList();
             Assert.Equal(2, added.Count);
-            // The square spans 30..40, so the outer offset of 2 starts at x = 28 (< 30) and the
-            // inner one at x = 32 (> 30). That splits the two curves without relying on their
-            // order.
-            BoundingBox outer = BoxOf(added.Single(c => BoxOf(c).Min.X < 30));
-            BoundingBox inner = BoxOf(added.Single(c => BoxOf(c).Min.X > 30));
-            Assert.Equal(new Point3d(28, -2, 0), outer.Min);
-            Assert.Equal(new Point3d(42, 12, 0), outer.Max);
-            Assert.Equal(new Point3d(32, 2, 0), inner.Min);
-            Assert.Equal(new Point3d(38, 8, 0), inner.Max);
+            // The square spans 30..40 in x and 0..10 in y. The outer offset lies 2 outside it on
+            // every side and the inner one 2 inside.
+            AssertPlanBox(added[0], 28, -2, 42, 12);
+            AssertPlanBox(added[1], 32, 2, 38, 8);
             // Sharp corners keep the square's four corners.
             Assert.True(added.All(c => c.TryGetPolyline(out Polyline p) && p.Count == 5));
         }
@@ -63,8 +70,7 @@
             Assert.Equal(9, p.Count);
             // Chamfer edges only cut the corners, so the box still reaches the full 1 m offset: 30
             // − 1 = 29 up to 40 + 1 = 41, and −1 to 11.
-            Assert.Equal(new Point3d(29, -1, 0), BoxOf(ring).Min);
-            Assert.Equal(new Point3d(41, 11, 0), BoxOf(ring).Max);
+            AssertPlanBox(ring, 29, -1, 41, 11);
             // No point lies inside the square.
             Assert.DoesNotContain(p, q => q.X > 30 && q.X < 40 && q.Y > 0 && q.Y < 10);
         }
